Replacing the current map does not behave the same way everywhere. Only the two main menu loads drop both undo histories. Loading a level or opening a file leaves the builder's history behind, and starting a new map leaves both, so undo can reach back into a map that is gone. Loading a level also leaves input and the camera free while the old map is being hidden, unlike going to the main menu or the sandbox. Every replacement should start with clean histories and no leftover in-game items, and every animated one should block input and the camera from the start.

There are three animated ways to replace the map: Load, LoadMainMenu and LoadSandbox. Each one writes out the same sequence by hand: hide the map, swap it while it is out of view, show it, then give the UI and input back. InstantLoadMainMenu, instantLoad and NewMap replace the map without any animation. Between them, the list of things to clear and the list of things to lock are copied several times, and the copies no longer agree.

The clearing is the more serious half. InstantLoadMainMenu and LoadMainMenu clear Graph, the unqualified UndoManager, CarriedAway.Builder.UndoManager and InGameMapItemEditor. instantLoad leaves out the Builder history. actualLoad leaves out the Builder history and also never clears InGameMapItemEditor before it loads the new items. NewMap clears Graph and InGameMapItemEditor but neither undo history.

Take a player who has made three builder changes in one level and then loads another. Under the present lines, actualLoad calls UndoManager.Clear() and moves on, so the three builder steps are still there when the second level is in place, unless some mode happens to drop them later. With one shared clearing step, the builder history is empty before the second level's terrain is even loaded into TerrainEditMode.

NewMap shows the same gap in the editor. The sandbox history is built from snapshots that MapEditor.TempSave hands to the undo manager, so a step recorded before NewMap describes the old map. Today, after NewMap on its own, one undo could probably lay the old terrain over a map that is meant to be blank. Once both histories are cleared there, undo has nothing from the earlier map to go back to.

Where the clearing sits inside NewMap matters. BuildEditMode.Clear and TerrainEditMode.Clear run first, and I can't rule out that they record something themselves. So I put the shared step where Graph.Clear and InGameMapItemEditor.Clear are now, after both edit modes are empty. Those two calls keep their position, and anything recorded during the clearing is dropped as well.

The other half is the locking. LoadMainMenu and LoadSandbox set InputManager.ignoreInput and CameraController.CAMERALOCK before they start the hide. Load sets neither. The flags only go on inside actualLoad, which runs after the hide has ended, so for the whole length of the hide the input handlers of the running mode still respond while the UI is gone. Load is the path the tutorial button and the load dialog take, both asking for the Builder mode, so it is not a rare case.

actualLoad has an ordering weakness too. It calls MapHiderShower.Show() first and assigns doneEvent afterwards, and its own comment admits that this holds only while timeForShow is positive. If the show finished inside the call, the callback still registered would be the one from the hide, which is the load itself. LoadMainMenu and LoadSandbox already assign the callback before Show, and that is the order I want everywhere.

I could patch each spot: one more Clear here, two flags there, a swapped pair of statements. That would fix today's differences but leave the same copies to drift again. Instead I put the sequence in one method, playTransition, which takes what to do while hidden and what to do once shown, and the swap in another, applyMap. Both the swap and NewMap go through clearMapState, so the list of things to forget exists once.

The differences that look deliberate stay with the callers. LoadMainMenu never releases CAMERALOCK, probably because the menu drives the camera itself, so playTransition leaves the lock on, and Load and LoadSandbox release it in their own callbacks. LevelTransitionBegin is still sent only from actualLoad. LoadMainMenu still sends no MapLoaded. The campaign title is still chosen only for Load, so applyMap takes the title as an argument.

Hiding the piste map is a parameter for the same reason. LoadMainMenu and LoadSandbox hide it; Load does not, and I have no grounds for assuming pisteMap is set wherever Load is used. Passing false keeps Load from touching it. For the other two, pisteMap.Hide still comes after UIHider.Hide, in case the UI hider remembers what was open.

With the flags set at the start of Load, I still keep the two assignments in actualLoad. It begins by finishing the running mode, and that mode's own cleanup may release the camera or the input. Claiming both again before the map comes back means the show stage is locked just as it is now. CAMERALOCK does not seem to get in the way of GoFarAway, because the other two transitions already call it with the lock on.

Two small order changes follow. In Load, CameraController.GoFarAway now comes after UIHider.Hide instead of before it, as in the other transitions. In LoadSandbox, Init now runs just after ignoreInput is cleared rather than just before, within the same callback. Load already enters its new mode through SetGameMode with input released, so entering a mode that way is established, and no frame passes between the two statements.

One failure case deserves a mention. If ms.LoadFromDisk throws during the hidden stage, input stays ignored, because the flag now goes on earlier. Today the same exception already leaves the UI hidden, the old mode finished and the new one never set, so the player is stranded either way. Recovering from a bad file is a separate matter. I also leave objectives alone: Load and instantLoad keep loading them after the swap.

A test should record a step in each undo manager, then run each of the six paths and check that both histories are empty afterwards. For Load, it should check that ignoreInput and CAMERALOCK are true as soon as the call returns, and false once the show has ended and the requested mode is set. For LoadMainMenu, it should check that CAMERALOCK has not been released by the transition itself when OnLoaded is called. A run of Load with timeForShow at zero is worth adding, to check that the finishing callback runs and the load does not start a second time.

@@ -1,9 +1,10 @@
 /*
  * Runs the map editor as a game mode and moves whole maps in and out of the editing tools. Loading
  * pushes a MapSave's terrain, map items, level settings and objectives into the static edit modes,
- * and saving pulls them back out into currentMapSave before writing it to disk. Animated loads are
- * chained through MapHiderShower.doneEvent: each step sets the callback before starting a hide or
- * show, and the callback runs when that move ends. Static lockMode lets a single MapEditorMode
+ * and saving pulls them back out into currentMapSave before writing it to disk. Animated loads all
+ * go through playTransition, which chains MapHiderShower.doneEvent: each step sets the callback
+ * before starting a hide or show, and the callback runs when that move ends. Every map swap forgets
+ * the previous map through clearMapState. Static lockMode lets a single MapEditorMode
  * claim exclusive use of the editor until it unlocks.
  */
 using System;
@@ -313,20 +314,18 @@
 		}
 
 		/// <summary>
-		/// Only starts the transition: the actual load runs as doneEvent after the hide animation
-		/// ends.
+		/// Only starts the transition: the actual load runs after the hide animation ends, and the
+		/// new game mode is set after the show animation ends.
 		/// </summary>
 		public void Load(MapSave ms, GameModeType gameModeType, bool editLock)
 		{
-			CameraController.GoFarAway();
-
-			MapHiderShower.doneEvent = ()=>{actualLoad(ms, gameModeType, editLock);};
-
-			UIHider.Hide();
-
-			MapHiderShower.Hide();
-
-            AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
+			playTransition(()=>{
+				actualLoad(ms, editLock);
+			}, ()=>{
+				CameraController.CAMERALOCK = false;
+				GameModeManager.SetGameMode(gameModeType);
+				EventManager.TriggerEvent(GameEvent.MapLoaded);
+			}, false);
 		}
 
 		/// <summary>
@@ -335,116 +334,122 @@
 		/// </summary>
 		public void InstantLoadMainMenu()
 		{
-			currentMapSave = mainMenuMap;
-
+			applyMap(mainMenuMap, string.Empty);
+
+			CameraController.instance.Go3D(CameraController.instance.timeTakenToLerp, false);
+
+			EventManager.TriggerEvent(GameEvent.MapLoaded);
+		}
+
+		/// <summary>
+		/// Swaps in the main menu map with the animated transition. Unlike the other transitions,
+		/// this one does not release CAMERALOCK when the show ends.
+		/// </summary>
+		public void LoadMainMenu()
+		{
+			playTransition(()=>{
+				MapHiderShower.InstantShow();
+				applyMap(mainMenuMap, string.Empty);
+				MapHiderShower.InstantHide();
+
+				MainMenuGameMode.instance.PlaceCameraAutomatic(MapHiderShower.instance.timeForShow);
+			}, ()=>{
+				MainMenuGameMode.instance.OnLoaded();
+			}, true);
+		}
+
+		/// <summary>
+		/// Uses the same two-stage transition as LoadMainMenu, but ends the current mode, builds a
+		/// blank map and calls Init once the show completes.
+		/// </summary>
+		public void LoadSandbox()
+		{
+			playTransition(()=>{
+				GameModeManager.FinishCurrentGameMode();
+
+				NewMap();
+				
+				MapHiderShower.InstantHide();
+
+				CameraController.ComeBackIn();
+			}, ()=>{
+				Init();
+				CameraController.CAMERALOCK = false;
+				EventManager.TriggerEvent(GameEvent.MapLoaded);
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the two-stage transition shared by every animated load. When the hide ends, swapMap
+		/// replaces the map while it is out of view; when the show ends, the UI and input come back
+		/// and onShown runs. CAMERALOCK stays on unless onShown releases it.
+		/// </summary>
+		private void playTransition(UnityAction swapMap, UnityAction onShown, bool hidePisteMap)
+		{
+			MapHiderShower.doneEvent = ()=>{
+				swapMap();
+
+				// Set before Show, so the callback is in place however soon the move ends.
+				MapHiderShower.doneEvent = ()=>{
+					EventManager.TriggerEvent(GameEvent.LevelTransitionEnd);
+					UIHider.Show();
+					InputManager.ignoreInput = false;
+					onShown();
+				};
+
+				MapHiderShower.Show();
+				AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
+			};
+
+			UIHider.Hide();
+
+			if(hidePisteMap)
+			{
+				pisteMap.Hide();
+			}
+
+			InputManager.ignoreInput = true;
+			CameraController.CAMERALOCK = true;
+
+			CameraController.GoFarAway();
+
+			MapHiderShower.Hide();
+			AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
+		}
+
+		/// <summary>
+		/// Makes ms the current map and pushes its settings, terrain and map items into the edit
+		/// modes, after everything kept about the previous map is forgotten.
+		/// </summary>
+		private void applyMap(MapSave ms, string translatedName)
+		{
+			currentMapSave = ms;
+
+			clearMapState();
+
+			LevelSettingsEditorMode.Load(currentMapSave.levelSettings, translatedName);
+
+			TerrainEditMode.Load(currentMapSave.terrainData, false);
+			BuildEditMode.Load(currentMapSave.mapItems);
+		}
+
+		/// <summary>
+		/// Forgets what belongs to the outgoing map: the graph, the in-game items and the undo
+		/// histories of both the sandbox and the builder.
+		/// </summary>
+		private void clearMapState()
+		{
 			Graph.Clear();
 			UndoManager.Clear();
 			CarriedAway.Builder.UndoManager.Clear();
-			CarriedAway.Builder.InGameMapItemEditor.Clear();
-
-			LevelSettingsEditorMode.Load(currentMapSave.levelSettings, string.Empty);
-
-			TerrainEditMode.Load(currentMapSave.terrainData, false);
-			BuildEditMode.Load(currentMapSave.mapItems);
-
-			CameraController.instance.Go3D(CameraController.instance.timeTakenToLerp, false);
-
-			EventManager.TriggerEvent(GameEvent.MapLoaded);
-		}
-
-		/// <summary>
-		/// Works in two stages: when the hide ends, the map is swapped while out of view, and a
-		/// second doneEvent is set before Show so that the UI and input come back only when the
-		/// show ends.
-		/// </summary>
-		public void LoadMainMenu()
-		{
-			MapHiderShower.doneEvent = ()=>{
-				
-				MapHiderShower.InstantShow();
-				currentMapSave = mainMenuMap;
-				
-				Graph.Clear();
-				UndoManager.Clear();
-				CarriedAway.Builder.UndoManager.Clear();
-				CarriedAway.Builder.InGameMapItemEditor.Clear();
-				
-				LevelSettingsEditorMode.Load(currentMapSave.levelSettings, string.Empty);
-				
-				TerrainEditMode.Load(currentMapSave.terrainData, false);
-				BuildEditMode.Load(currentMapSave.mapItems);
-				
-				MapHiderShower.InstantHide();
-
-				MainMenuGameMode.instance.PlaceCameraAutomatic(MapHiderShower.instance.timeForShow);
-				MapHiderShower.doneEvent = ()=>{
-					
-					EventManager.TriggerEvent(GameEvent.LevelTransitionEnd);
-					UIHider.Show();
-					InputManager.ignoreInput = false;
-
-                    MainMenuGameMode.instance.OnLoaded();
-				};
-				
-				MapHiderShower.Show();
-				AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
-			};
-			
-			UIHider.Hide();
-
-            pisteMap.Hide();
-
-			InputManager.ignoreInput = true;
-            CameraController.CAMERALOCK = true;
-
-            CameraController.GoFarAway();
-			
-			MapHiderShower.Hide();
-			AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
-		}
-
-		/// <summary>
-		/// Uses the same two-stage transition as LoadMainMenu, but ends the current mode, builds a
-		/// blank map and calls Init once the show completes.
-		/// </summary>
-		public void LoadSandbox()
-		{
-			MapHiderShower.doneEvent = ()=>{
-				GameModeManager.FinishCurrentGameMode();
-
-				NewMap();
-				
-				MapHiderShower.InstantHide();
-
-				CameraController.ComeBackIn();
-
-				MapHiderShower.doneEvent = ()=>{
-					EventManager.TriggerEvent(GameEvent.LevelTransitionEnd);
-					UIHider.Show();
-                    Init();
-					InputManager.ignoreInput = false;
-					CameraController.CAMERALOCK = false;
-                    EventManager.TriggerEvent(GameEvent.MapLoaded);
-				};
-
-				MapHiderShower.Show();
-				AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
-			};
-			
-			UIHider.Hide();
-
-            pisteMap.Hide();
-
-			InputManager.ignoreInput = true;
-            CameraController.CAMERALOCK = true;
-
-            CameraController.GoFarAway();
-			
-			MapHiderShower.Hide();
-			AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
-		}
-
-		private void actualLoad(MapSave ms, GameModeType gameModeType, bool editLock)
+			InGameMapItemEditor.Clear();
+		}
+
+		/// <summary>
+		/// The hidden stage of Load: ends the running mode and replaces the map while it is out of
+		/// view.
+		/// </summary>
+		private void actualLoad(MapSave ms, bool editLock)
 		{
 			// The running mode is finished before any map data is replaced.
 			GameModeManager.FinishCurrentGameMode();
@@ -452,15 +457,7 @@
 			MapHiderShower.InstantShow();
 			ms.LoadFromDisk();
 
-			currentMapSave = ms;
-
-			Graph.Clear();
-			UndoManager.Clear();
-
-			LevelSettingsEditorMode.Load(currentMapSave.levelSettings, currentMapSave.isCampaignLevel ? currentMapSave.levelNameTranslated : string.Empty);
-
-			TerrainEditMode.Load(currentMapSave.terrainData, false);
-			BuildEditMode.Load(currentMapSave.mapItems);
+			applyMap(ms, ms.isCampaignLevel ? ms.levelNameTranslated : string.Empty);
 			Objectives.ObjectiveController.Load(currentMapSave);
 
 			Graph.Load(currentMapSave);
@@ -470,6 +467,7 @@
 			// Set after LoadFromDisk, so the caller's value wins over anything read from the file.
 			currentMapSave.editLock = editLock;
 
+			// Finishing the old mode may have released these, so they are claimed again.
 			InputManager.ignoreInput = true;
             CameraController.CAMERALOCK = true;
             MapHiderShower.InstantHide();
@@ -477,22 +475,6 @@
 			CameraController.ComeBackIn();
 
             EventManager.TriggerEvent(GameEvent.LevelTransitionBegin);
-
-			MapHiderShower.Show();
-			AkSoundEngine.PostEvent("Play_Level_Transition", this.gameObject);
-
-			// Assigned after Show() has started. This relies on the move not finishing inside that
-			// call, which holds only while timeForShow is positive.
-			MapHiderShower.doneEvent = ()=>{
-				
-				EventManager.TriggerEvent(GameEvent.LevelTransitionEnd);
-				UIHider.Show();
-				InputManager.ignoreInput = false;
-				CameraController.CAMERALOCK = false;
-				GameModeManager.SetGameMode(gameModeType);
-				EventManager.TriggerEvent(GameEvent.MapLoaded);
-			};
-
 		}
 
 		/// <summary>
@@ -503,16 +485,7 @@
 		{
 			ms.LoadFromDisk();
 			
-			currentMapSave = ms;
-			
-			Graph.Clear();
-			UndoManager.Clear();
-			InGameMapItemEditor.Clear();
-
-			LevelSettingsEditorMode.Load(currentMapSave.levelSettings, string.Empty);
-
-			TerrainEditMode.Load(currentMapSave.terrainData, false);
-			BuildEditMode.Load(currentMapSave.mapItems);
+			applyMap(ms, string.Empty);
 			Objectives.ObjectiveController.Load(currentMapSave);
 
             EventManager.TriggerEvent(GameEvent.MapLoaded);
@@ -558,8 +531,9 @@
 			
 			BuildEditMode.Clear();
 			TerrainEditMode.Clear();
-			Graph.Clear();
-			InGameMapItemEditor.Clear();
+
+			// Last, so that nothing the edit modes record while clearing stays in the undo history.
+			clearMapState();
 
 			currentMapSave = ScriptableObject.CreateInstance<MapSave>();
 			currentMapSave.terrainData = TerrainEditMode.Save();
